TSpeedButton accepts settings that its drawing ignores. NumGlyphs only decides how wide a slice to cut, so a strip with separate disabled, pressed and stay-down pictures always shows its first one. A disabled button greys its caption but keeps a full-colour glyph. Margin has no effect at all.

The button should show the picture for its current state, grey a glyph that has no disabled picture, and start its content at Margin when that is zero or more. Changing Margin, Spacing or NumGlyphs at run time should show at once. Buttons with default settings should look as they do now unless disabled.

The button already knows the states that matter for its picture. Paint works out sunk from FDown and FPressed, and the caption picks its colour from Enabled. The glyph uses none of that except the one-pixel shift. Its source rectangle always starts at 0, 0, so whatever the strip holds beyond its first slice never reaches the screen. NumGlyphs is read only to divide the width.

Margin is worse off: it is a public field with a default of -1, and the position in Paint starts from a fixed 4 plus the offset. A form that asks for a margin of 10 gets 4, and nothing says that the value was dropped. The default of -1 clearly reads as "not set", which gives me a natural way to keep the present placement for everyone who never touched it.

For the strip I take the usual order for this kind of button: up, disabled, pressed, stay-down. The index comes from Enabled, FPressed and FDown, in that priority. Disabled wins, because a button that cannot be used should not look active even if it is latched. Pressed comes before latched, so holding the mouse on a button that is already down still gives feedback.

I considered choosing the picture from FState, which sits beside these fields. But the frame and the shift are computed from FDown and FPressed, and nothing in the property region suggests FState is the better source for drawing. If the picture followed one set of fields and the frame another, the two could disagree on screen. Using the same two flags as sunk rules that out.

Short strips need a fallback. With two pictures there is no pressed one, so a pressed or latched button keeps the first and relies on the frame and the shift, as today. With three, a latched button borrows the pressed picture, since both mean that the button is down. With NumGlyphs at 1 or less, the whole bitmap is the only picture. Because each index is returned only when NumGlyphs is large enough for it, index times slice width never starts past the end of the strip.

Take a strip 64 wide and 16 high with NumGlyphs 4, on a button 23 wide and 22 high with no caption. The slice is 16 wide, and the glyph lands at left 3, top 3, or 4 and 4 when sunk. Today the source x is 0 in every state. With the new selection it is 0 when up, 16 when disabled, 32 while pressed and 48 when latched. The target position is the same as before, because Margin is still -1.

A disabled button with a single picture needs something else, as there is no slice to switch to. I draw it through a colour matrix that turns the colours into luminance and halves the alpha, so it fades into the background much as the grey caption does. A fully opaque pure red pixel comes out as a grey of about 76 at half opacity. ControlPaint has a ready-made disabled drawing, but DrawImage with ImageAttributes takes the same target rectangle as the normal path, so both routes place the picture identically. If the strip does supply a disabled picture, it is drawn untouched, since its artist has already decided how it should look.

Margin then feeds the starting x. With a glyph 16 wide, a caption, Spacing 4 and Margin 10, today the glyph sits at 4 and the caption at 24; afterwards they sit at 10 and 30, each one more when sunk. Zero counts as a real margin, so only negative values mean unset. Without a caption, a set Margin replaces the centring of the glyph. Without a glyph, the caption is centred today; with a set Margin it becomes left-aligned in a rectangle that begins at x and is Width minus x wide, otherwise the setting would still be ignored for text-only buttons.

Layout stays out of this. It is another stored setting, and the drawing puts the glyph to the left of the caption whatever it holds. Placing the glyph above, below or to the right means measuring the text and rewriting the arrangement, which is a separate piece of work. I also keep the vertical centring exactly as it is.

For a run-time change to show, the three settings have to notice being set. Flat already does this with a property whose setter calls Invalidate, so Margin, Spacing and NumGlyphs take the same form with the same names, types and defaults. Ordinary reads and assignments compile unchanged. Two things differ for callers: assemblies built against the fields need a rebuild, and code passing one of them by ref, or looking it up by reflection as a field, would break. That is unlikely, but a search of the solution should confirm it.

TNavButton derives from this class and calls base.Paint, so it picks up the new drawing without any change of its own. Its disabled buttons will look different, which is wanted. Repainting when Enabled changes is probably handled in the base class, since the caption colour already depends on it, but I would check that by toggling Enabled on a visible button.

Tests should render into a bitmap with a strip whose four slices are plain, distinct colours, and check which colour appears for up, disabled, pressed and latched, then repeat with NumGlyphs 2 and 3 to pin the fallbacks. A disabled single-picture button should come out without colour. For placement, Margin at -1, 0 and 10 covers the unset case, the boundary and an ordinary value, each with a glyph alone, a caption alone and both together.

@@ -2,7 +2,9 @@
  * Draws a button by hand from its glyph and caption, tracking hover, press and down states so that
  * Paint can show it raised or sunk. When GroupIndex is not 0, a click sets Down. Setting Down
  * clears Down on siblings under the same parent that share the GroupIndex. With GroupIndex 0, Down
- * stays false. A glyph change, mouse entry and mouse exit each trigger a repaint.
+ * stays false. The glyph can hold several pictures side by side, and Paint picks the one that fits
+ * the state. A change to the glyph, Margin, Spacing or NumGlyphs triggers a repaint, as do mouse
+ * entry and mouse exit.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,15 @@
         public int GroupIndex;
         public bool AllowAllUp;
         public TButtonLayout Layout;
-        public int Margin = -1;
-        public int Spacing = 4;
-        public int NumGlyphs = 1;
+        int FMargin = -1, FSpacing = 4, FNumGlyphs = 1;
+        /// <summary>Turns colours into grey and halves the alpha, for a glyph without a disabled picture.</summary>
+        static readonly System.Drawing.Imaging.ColorMatrix DisabledColors = new System.Drawing.Imaging.ColorMatrix(new float[][] {
+            new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+            new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+            new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 0.5f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
         internal TButtonState FState;
         public bool Transparent = true;
 
@@ -37,6 +45,12 @@
 
         public TBitmap Glyph { get { return FGlyph; } set { FGlyph.Assign(value); } }
         public bool Flat { get { return FFlat; } set { FFlat = value; Invalidate(); } }
+        /// <summary>Pixels from the left edge to the content; below zero the default placement applies.</summary>
+        public int Margin { get { return FMargin; } set { FMargin = value; Invalidate(); } }
+        /// <summary>Pixels between the glyph and the caption.</summary>
+        public int Spacing { get { return FSpacing; } set { FSpacing = value; Invalidate(); } }
+        /// <summary>Number of pictures in Glyph, in the order up, disabled, pressed, staying down.</summary>
+        public int NumGlyphs { get { return FNumGlyphs; } set { FNumGlyphs = value; Invalidate(); } }
 
         public bool Down {
             get { return FDown; }
@@ -84,6 +98,30 @@
             base.Click();
         }
 
+        /// <summary>Position in the glyph strip of the picture that fits the current state.</summary>
+        int GlyphIndex() {
+            if (!Enabled) return FNumGlyphs > 1 ? 1 : 0;
+            if (FPressed) return FNumGlyphs > 2 ? 2 : 0;
+            // Without a picture of its own, a button that stays down borrows the pressed one.
+            if (FDown) return FNumGlyphs > 3 ? 3 : FNumGlyphs > 2 ? 2 : 0;
+            return 0;
+        }
+
+        void DrawGlyph(int left, int top, int width) {
+            int index = GlyphIndex();
+            System.Drawing.Rectangle target = new System.Drawing.Rectangle(left, top, width, FGlyph.Height);
+            if (Enabled || index > 0) {
+                Canvas.Graphics.DrawImage(FGlyph.Bitmap, target,
+                    new System.Drawing.Rectangle(index * width, 0, width, FGlyph.Height), System.Drawing.GraphicsUnit.Pixel);
+                return;
+            }
+            // Disabled, and the strip has no picture for it: grey the only one there is.
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes()) {
+                attributes.SetColorMatrix(DisabledColors);
+                Canvas.Graphics.DrawImage(FGlyph.Bitmap, target, 0, 0, width, FGlyph.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         protected internal override void Paint() {
             TRect r = ClientRect;
             Canvas.FillRect(r);
@@ -95,22 +133,23 @@
             }
             // A sunk button shifts its glyph and text one pixel right and down.
             int offset = sunk ? 1 : 0;
-            int x = 4 + offset;
+            // The content starts at Margin, or 4 pixels in when Margin is not set.
+            int x = (FMargin < 0 ? 4 : FMargin) + offset;
             if (!FGlyph.Empty) {
-                // With several glyphs side by side, only the first slice is drawn: a 64-wide strip
-                // with NumGlyphs 4 draws 16 pixels from x 0.
-                int width = NumGlyphs > 1 ? FGlyph.Width / NumGlyphs : FGlyph.Width;
-                // Without a caption the glyph is centred. With a caption it sits 4 pixels in, and
-                // the caption follows after Spacing.
-                int left = string.IsNullOrEmpty(Caption) ? (Width - width) / 2 + offset : x;
-                Canvas.Graphics.DrawImage(FGlyph.Bitmap, new System.Drawing.Rectangle(left, (Height - FGlyph.Height) / 2 + offset, width, FGlyph.Height),
-                    new System.Drawing.Rectangle(0, 0, width, FGlyph.Height), System.Drawing.GraphicsUnit.Pixel);
+                // With several glyphs side by side, only one slice is drawn: a 64-wide strip with
+                // NumGlyphs 4 draws 16 pixels, from x 0 when up and from x 16 when disabled.
+                int width = FNumGlyphs > 1 ? FGlyph.Width / FNumGlyphs : FGlyph.Width;
+                // With neither caption nor Margin the glyph is centred. Otherwise it sits at x, and
+                // a caption follows after Spacing.
+                int left = string.IsNullOrEmpty(Caption) && FMargin < 0 ? (Width - width) / 2 + offset : x;
+                DrawGlyph(left, (Height - FGlyph.Height) / 2 + offset, width);
                 x = left + width + Spacing;
             }
             if (!string.IsNullOrEmpty(Caption)) {
                 System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine
-                    | (FGlyph.Empty ? System.Windows.Forms.TextFormatFlags.HorizontalCenter : System.Windows.Forms.TextFormatFlags.Left);
-                System.Drawing.Rectangle bounds = FGlyph.Empty ? new System.Drawing.Rectangle(offset, offset, Width, Height) : new System.Drawing.Rectangle(x, offset, Width - x, Height);
+                    | (FGlyph.Empty && FMargin < 0 ? System.Windows.Forms.TextFormatFlags.HorizontalCenter : System.Windows.Forms.TextFormatFlags.Left);
+                // A caption alone is centred unless Margin gives it a place to start.
+                System.Drawing.Rectangle bounds = FGlyph.Empty && FMargin < 0 ? new System.Drawing.Rectangle(offset, offset, Width, Height) : new System.Drawing.Rectangle(x, offset, Width - x, Height);
                 System.Windows.Forms.TextRenderer.DrawText(Canvas.Graphics, Caption, Font.Handle, bounds,
                     Enabled ? Units.Graphics.ToColor(Font.Color) : System.Drawing.SystemColors.GrayText, flags);
             }
